When loading the rules of a topology definition fails partway through, the native references for the rules not yet reached are never released. Cloning a definition has a similar problem: if the topology cannot be obtained, the extra reference already taken on the definition handle is lost. Neither failure should leak native references, because every retry adds to the leak. Successful calls should return what they do today.

The native call behind `GetRules` hands back an array of rule handles, and this method has to release each of them. At present the release sits in a `finally` inside the loop body, so it covers only the handle being processed. If `CreateRule` throws, that one handle is released, the exception leaves the `foreach`, and the handles after it are never visited. `_rules` is assigned only after the loop completes, so a failed call caches nothing. A retry therefore probably fetches a fresh set of handles and can lose some of them again.

`Clone` has the same weakness in a smaller form. It calls `IncrementReference(Handle)` first and only then reads the `Topology` property as a constructor argument. If that read throws, no clone exists to own the added reference, and nothing gives it back. This is plausible in practice: the service geodatabase code creates its definition with a null topology, so the property probably has to open one at that point, and opening a dataset can fail.

Take three non-zero handles A, B and C where `CreateRule` fails on B. Today A and B are released and C leaks. With the release moved to a `finally` around the whole loop, all three are released and the same exception still propagates. For `Clone`, suppose the definition handle has a reference count of 1 and the topology cannot be opened. Today the count stays at 2 after the failure; with the topology resolved first, the count is never raised and stays at 1.

For the rules, I considered keeping the release per rule and adding a handler that cleans up the remaining handles. That needs an index to track how far the loop got, and it splits the release between two places. One `finally` that walks the whole array is simpler and cannot release a handle twice. The cost is that handles of rules already wrapped are held until the last rule is done, which is a short time. Zero handles still have to be skipped, so that check moves along with the release. For `Clone`, reordering is better than catching the exception and decrementing again, because the reference is then taken only once the fallible lookup has succeeded. I leave the constructor call itself without a compensating decrement: a partly constructed definition may already hold the handle, and releasing it there could release it twice.

A test should make the second of three rules fail and check that every non-zero handle is released exactly once, with the original exception reaching the caller. It should also cover the successful path, where the rules keep the order of the handles and each handle is again released once. For `Clone`, the test should make the topology lookup fail and check that the reference count of the definition handle is unchanged, and then that a successful clone raises it by exactly one.

@@ -99,16 +99,19 @@
 
 				List<TopologyRule> topologyRules = new List<TopologyRule>(topologyRuleHandles.Length);
 
-				foreach (IntPtr ruleHandle in topologyRuleHandles)
-				{
-					try
+				try
+				{
+					foreach (IntPtr ruleHandle in topologyRuleHandles)
 					{
 						topologyRules.Add(CreateRule(ruleHandle));
 					}
-					finally
+				}
+				finally
+				{
+					// The references of all rule handles are released together, so that a rule that
+					// fails to wrap does not leak the handles after it. Zero handles are skipped.
+					foreach (IntPtr ruleHandle in topologyRuleHandles)
 					{
-						// Each rule handle's reference is released after its rule is wrapped, even
-						// when wrapping throws. Zero handles are skipped.
 						if (ruleHandle != IntPtr.Zero)
 							ArcGIS.Core.Internal.Interop.DecrementReference(ruleHandle);
 					}
@@ -309,11 +312,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal override Definition Clone()
 		{
-			// The clone shares the native handle, so the reference count is raised first and each
-			// definition holds its own reference.
+			// Getting the topology can fail, so it is done before the reference count is raised.
+			// Otherwise the added reference would have no owner.
+			Topology topology = Topology;
+
+			// The clone shares the native handle, so the reference count is raised before the clone
+			// is created and each definition holds its own reference.
 			ArcGIS.Core.Internal.Interop.IncrementReference(Handle);
 
-			return new TopologyDefinition(Handle, Datastore, Topology, IsFullDefinition);
+			return new TopologyDefinition(Handle, Datastore, topology, IsFullDefinition);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
